The two widest contracts here, STF and VQF, force every consumer to depend on far more than it uses. VQF mixes user accounts, campaigns, chats and push messages with everything else, and GetAccountHistory sits apart from the other account calls. STF ties its whole request surface to T0, although only ID and ContinueWith need it. We want code to be able to depend on just one of those areas, or on a request without knowing its ID type. STF and VQF must keep offering every member with the same signature, so existing callers and ordinary public implementations need no changes.

VQF is a single flat interface. In the stretch that starts at GetRegisteredUsers, it declares five calls about users and accounts, then three about campaigns, then GetAccountHistory, then the unrelated EF, then three chat calls and four push message calls. Nothing but the order of the declarations separates these areas, and the order is not even consistent, since GetAccountHistory is cut off from UpdateAccount by the campaign calls.

The cost falls on whoever takes a VQF. A screen that assigns a level calls UpdateAccount and GetUserAccountInfo on its service, which are both account calls. Its dependency, if typed as VQF, still says that it may create campaigns and send push messages. A reader cannot tell from the type what the screen needs, and a stand-in for a test has to supply the whole contract.

STF has a related problem with a different cause. It is generic in T0, but of its fourteen members only ID and ContinueWith mention T0. The methods Z, G, R and J, and the properties from Result to EncryptionToken together with Arguments and WebHeaderCollection, are the same for every T0. J has a type parameter, but it is its own D and not the T0 of the interface.

Because T0 is used in a settable property, STF cannot be made variant. An STF of int and an STF of Guid are therefore unrelated types. A helper that only reads URL and OutputPath has to become generic itself, just to carry a type argument that it never looks at.

Both problems have the same remedy, which is to declare the self-contained parts as interfaces of their own and let the wide contract extend them. For VQF I want IAccountOperations, ICampaignOperations, IChatOperations and IPushMessageOperations. For STF I want one non-generic base, IUntypedRequest, holding the twelve members that do not depend on T0. STF then declares only ID and ContinueWith, and that states exactly what its type parameter is for.

I considered regrouping the VQF members under topic regions instead. That would tidy the reading order, but the type would stay as wide as before and no consumer could ask for less. A partial interface has the same limit: it spreads the text and still yields one type. Extending smaller interfaces is the only one of the three that lets a parameter say "chats only".

I also considered dividing the rest of VQF. The methods around this stretch, such as GF, PF, BF, EF and KF, have names and parameters that do not tell me which area they belong to. Grouping them would be a guess written into a type, so they stay declared directly on VQF. The sixteen that move are the ones whose names state their area.

For existing callers, member lookup on an interface includes its base interfaces. Take a variable of type VQF and the call UpdateAccount( userId, 5 ). Today it binds to the method declared on VQF with a Guid and an int. Afterwards it binds to the method of the same signature on IAccountOperations, reached through VQF, with the same arguments and the same DataSet result. What is new is that a variable typed IAccountOperations accepts the same call, and a VQF converts to it implicitly.

For the request side, take one STF of int and one STF of Guid, each with its URL set. Under the present declaration, a single non-generic method cannot accept both without falling back to object. With the base in place, a method with an IUntypedRequest parameter accepts either and reads URL directly. If it needs ID or ContinueWith, it still has to name the STF type, which is correct because those really depend on T0.

Overloads need a little care. When a derived interface declares a method with the same name as one in its base, the derived one is considered first and can win over a better match. SendPushMessage has two overloads, and I keep both in IPushMessageOperations so they are always weighed together. The four groups have no method name in common, so inheriting from all of them introduces no ambiguity in VQF.

The real compatibility question is about implementers. A class that satisfies a contract with ordinary public methods also satisfies its base interfaces, with nothing to change. JTF declares Z, G and R as public methods, and it probably implements STF that way. A class that implements one of the moved members explicitly, qualified with VQF or STF, would stop compiling, because the qualifier has to be the interface that declares the member. That still has to be checked, but the compiler reports each case, and the repair is to change the qualifier.

Reflection is the other thing to check. Asking the VQF or STF type for its methods or properties returns only what that interface declares, not what it inherits. If anything builds a proxy or a binding by listing those members, it would have to walk the base interfaces as well. I think that is unlikely for internal contracts like these, but unlike the explicit case it would not show up at compile time, so it deserves a search.

The comments have to follow the code. The remarks on the optional campaign dates, on the two SendPushMessage overloads and on J stay true and travel with their members, and the one on ContinueWith stays with STF. STF and VQF each get a short summary saying what they add to their bases, and the header says that the two contracts extend separate interfaces. The new interfaces go in front of JQF, which keeps the declarations in alphabetical order except for RWL, which already stands ahead of RTF.

There is no logic to exercise, so compiling is most of the proof. If a test is wanted, it should assign an STF of int and an STF of Guid to IUntypedRequest variables, set URL through the base and read the same value back through STF. For VQF, it should pass one implementation as each of the four smaller interfaces and confirm that both SendPushMessage overloads resolve through VQF as well as through IPushMessageOperations. I would leave existing parameters typed as they are and let consumers narrow them when they are next touched.

@@ -2,7 +2,9 @@
  * Declares service, audio, request and settings contracts with no implementations, plus enums and
  * delegates. RGL exposes a JQF client, KTF passes an RTF completion handler that receives a
  * result, output bytes and an exception, and STF describes a request that can chain another STF
- * through ContinueWith and is the request parameter of QNF, ANF, GMF, DTF and FTF.
+ * through ContinueWith and is the request parameter of QNF, ANF, GMF, DTF and FTF. The parts of
+ * STF and VQF that stand on their own are declared as separate interfaces, which those two
+ * contracts extend.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,88 @@
 using Android.Views;
 namespace A
 {
+    /// <summary>
+    /// The calls of VQF that deal with users and their accounts.
+    /// </summary>
+    internal interface IAccountOperations
+    {
+        #region Instance Methods
+        DataSet GetRegisteredUsers( Guid applicationId );
+        DataSet GetUserInfo( Guid? customerId, Guid? customerAccountId );
+        DataSet GetUserAccountInfo( Guid applicationId, Guid applicationUserId );
+        DataSet UpdateAuthorizationLevel( Guid targetApplicationUserId, int authorizationLevel );
+        DataSet UpdateAccount( Guid customerApplicationUserId, int value );
+        DataSet GetAccountHistory( Guid customerApplicationUserId );
+        #endregion
+    }
+    /// <summary>
+    /// The calls of VQF that deal with campaigns.
+    /// </summary>
+    internal interface ICampaignOperations
+    {
+        #region Instance Methods
+        /// <summary>
+        /// CreateCampaign takes nullable validFrom and validUntill, so either can be passed as
+        /// null.
+        /// </summary>
+        DataSet CreateCampaign( Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount );
+        DataSet GetCampaigns( Guid applicationItemId, ulong modified );
+        DataSet RedeemCampaign( Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId );
+        #endregion
+    }
+    /// <summary>
+    /// The calls of VQF that deal with chats and their messages.
+    /// </summary>
+    internal interface IChatOperations
+    {
+        #region Instance Methods
+        DataSet GetChats( Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified );
+        DataSet GetChatMessages( Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count );
+        DataSet SendChatMessage( Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message );
+        #endregion
+    }
+    /// <summary>
+    /// The calls of VQF that deal with push messages.
+    /// </summary>
+    internal interface IPushMessageOperations
+    {
+        #region Instance Methods
+        /// <summary>
+        /// SendPushMessage has two overloads; the longer one adds a target user Guid, and both take
+        /// a nullable send date.
+        /// </summary>
+        DataSet SendPushMessage( Guid applicationId, string message, DateTimeOffset? sendDate );
+        DataSet SendPushMessage( Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate );
+        DataSet GetPushMessages( Guid applicationId, Guid applicationUserId, ulong modified );
+        DataSet DeletePushMessage( Guid applicationId, Guid pushMessageId );
+        #endregion
+    }
+    /// <summary>
+    /// The members of STF that do not depend on its type parameter, so a request can be handled
+    /// without knowing the type of its ID.
+    /// </summary>
+    internal interface IUntypedRequest
+    {
+        #region Instance Methods
+        void Z();
+        void G( Exception D );
+        bool R( string D, bool C );
+        /// <summary>
+        /// J takes a string and a value of its own type parameter D and returns a D.
+        /// </summary>
+        D J<D>( string p0, D C );
+        #endregion
+        #region Instance Properties
+        object Result{get;set;}
+        string URL{get;set;}
+        string OutputPath{get;set;}
+        string FallBackOutputPath{get;set;}
+        bool SaveEncrypted{get;set;}
+        string EncryptionToken{get;set;}
+        Dictionary<string,object> Arguments{get;set;}
+        System.Net.WebHeaderCollection WebHeaderCollection{get;set;}
+        #endregion
+    }
     internal interface JQF
     {
         #region Instance Methods
@@ -160,31 +244,17 @@
     /// SHL maps one data object to an IList of C.
     /// </summary>
     internal delegate System.Collections.Generic.IList<C> SHL<D,C>( D dataObject );
-    internal interface STF<T0>
-    {
-        #region Instance Methods
-        void Z();
-        void G( Exception D );
-        bool R( string D, bool C );
-        /// <summary>
-        /// J takes a string and a value of its own type parameter D and returns a D.
-        /// </summary>
-        D J<D>( string p0, D C );
-        #endregion
+    /// <summary>
+    /// STF adds to IUntypedRequest only the members that depend on T0.
+    /// </summary>
+    internal interface STF<T0> : IUntypedRequest
+    {
         #region Instance Properties
         T0 ID{get;set;}
-        object Result{get;set;}
-        string URL{get;set;}
-        string OutputPath{get;set;}
-        string FallBackOutputPath{get;set;}
-        bool SaveEncrypted{get;set;}
-        string EncryptionToken{get;set;}
         /// <summary>
         /// ContinueWith holds another STF of the same T0, so requests can form a chain.
         /// </summary>
         STF<T0> ContinueWith{get;set;}
-        Dictionary<string,object> Arguments{get;set;}
-        System.Net.WebHeaderCollection WebHeaderCollection{get;set;}
         #endregion
     }
     internal interface TIL<T0>
@@ -218,7 +288,11 @@
         bool TP{get;set;}
         #endregion
     }
-    internal interface VQF
+    /// <summary>
+    /// VQF joins the account, campaign, chat and push message calls with the members it declares
+    /// itself; code that needs only one of those areas can ask for the smaller interface.
+    /// </summary>
+    internal interface VQF : IAccountOperations, ICampaignOperations, IChatOperations, IPushMessageOperations
     {
         #region Instance Methods
         void D( string D );
@@ -253,31 +327,7 @@
         DataSet GF( Guid D, string C );
         DataSet PF( Guid D, string C, string Z, string G );
         DataSet BF( string D, Guid C );
-        DataSet GetRegisteredUsers( Guid applicationId );
-        DataSet GetUserInfo( Guid? customerId, Guid? customerAccountId );
-        DataSet GetUserAccountInfo( Guid applicationId, Guid applicationUserId );
-        DataSet UpdateAuthorizationLevel( Guid targetApplicationUserId, int authorizationLevel );
-        DataSet UpdateAccount( Guid customerApplicationUserId, int value );
-        /// <summary>
-        /// CreateCampaign takes nullable validFrom and validUntill, so either can be passed as
-        /// null.
-        /// </summary>
-        DataSet CreateCampaign( Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount );
-        DataSet GetCampaigns( Guid applicationItemId, ulong modified );
-        DataSet RedeemCampaign( Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId );
-        DataSet GetAccountHistory( Guid customerApplicationUserId );
         DataSet EF( Guid D, string C, int Z );
-        DataSet GetChats( Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified );
-        DataSet GetChatMessages( Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count );
-        DataSet SendChatMessage( Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message );
-        /// <summary>
-        /// SendPushMessage has two overloads; the longer one adds a target user Guid, and both take
-        /// a nullable send date.
-        /// </summary>
-        DataSet SendPushMessage( Guid applicationId, string message, DateTimeOffset? sendDate );
-        DataSet SendPushMessage( Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate );
-        DataSet GetPushMessages( Guid applicationId, Guid applicationUserId, ulong modified );
-        DataSet DeletePushMessage( Guid applicationId, Guid pushMessageId );
         DataSet KF( Guid D );
         #endregion
         #region Instance Events
